The arena test only covers a hero who can afford the first tier. Nothing checks what happens when the purse is below the 60-gold price shown on the tier label. That case should not enter the arena and should not touch the gold. It is worth pinning because a broken price check would hand out free or negative-gold entries.

Today AnArenaTierIsPaidAndEntered is a single Fact. It sets PlayerGold to 150, walks the hero to SHOP_ARENA, checks that LV1Label reads "ARENA_LV1 60", and clicks LV1Play. It then expects the level CHAPTER_9_TYPE_1 and 90 gold left. Only the happy path is exercised. Whatever guards the purchase against a short purse is never run, so a regression that lets a poor hero in, or that charges him anyway, would pass unnoticed.

I want the existing flow to run with different purses rather than a second copy of the walk and wait steps. So I turn the Fact into a Theory and pass three values: the starting gold, the expected level, and the expected gold left. The first row keeps 150, CHAPTER_9_TYPE_1 and 90, so the current case and every one of its checks stay exactly as strict as now. The second row uses 59, one below the price in the label. It expects the loaded level to still be Town and the gold to still be 59. Town is a const, so it can stand directly in the InlineData attribute. The label assertion stays shared, since the tier price shown should not depend on the purse.

With 150 gold the test still expects CHAPTER_9_TYPE_1 and 90, as before. With 59 gold, clicking LV1Play and waiting 2 seconds should leave Application.loadedLevelName at CHAPTER_0_TYPE_0 and PlayerGold at 59. The hero should probably still be standing at the arena shop. I leave out a row at exactly 60. The shop most likely lets a hero pay his whole purse, but the test should not pin whether equality is enough until the rule in the shop code is checked.

The comment about 150 minus 60 leaving 90 becomes false once the numbers come from parameters. I rewrite it to describe both outcomes. I also add a short note above the Theory explaining what the rows stand for.

@@ -16,11 +16,15 @@
 {
 	const string Town = "CHAPTER_0_TYPE_0";
 
-	[Fact]
-	public void AnArenaTierIsPaidAndEntered()
-	{
-		Play.Hero(Town);
-		Play.Calc.PlayerGold = 150;
+	// A purse above the tier price of 60 pays and enters the arena level; a purse below it
+	// leaves the hero in town with his gold untouched.
+	[Theory]
+	[InlineData(150, "CHAPTER_9_TYPE_1", 90)]
+	[InlineData(59, Town, 59)]
+	public void AnArenaTierIsPaidAndEntered(int gold, string level, int left)
+	{
+		Play.Hero(Town);
+		Play.Calc.PlayerGold = gold;
 		// The tap sends the hero to the arena shop, and the nine-second wait covers the walk and
 		// the panel opening.
 		Play.Run("tap SHOP_ARENA");
@@ -28,9 +32,10 @@
 		Assert.Equal("ARENA_LV1 60", Play.Label("LV1Label"));
 		Play.Run("click LV1Play");
 		Play.Run("wait 2");
-		Assert.Equal("CHAPTER_9_TYPE_1", Application.loadedLevelName);
-		// 150 gold minus the tier price of 60 shown in the label leaves 90.
-		Assert.Equal(90, Play.Calc.PlayerGold);
+		Assert.Equal(level, Application.loadedLevelName);
+		// The gold left is the purse minus the tier price of 60 shown in the label when paid
+		// (150 leaves 90), and the whole purse when the hero cannot pay.
+		Assert.Equal(left, Play.Calc.PlayerGold);
 	}
 
 	[Fact]
